The diagnosis screen can blame the wrong sensor. Results are stored purely in arrival order, whichever sensor they belong to, so an out-of-order report lands beside another sensor's name. Each result must appear with the sensor it concerns, even if rows then follow arrival order; otherwise users inspect a healthy sensor.

The handler serialPortSupervisor_NewSensorChecked receives the sensor and its dead flag, but it only uses the flag. It looks for the first index whose bSensorIsCheckedArray entry is false and stores the result there. The names come from enumTypeOfSensorArray, which is filled once from GetInstalledAndEnabledSensors and sets the number of rows DrawScreen draws. Row i presumably pairs name i with slot i, so the pairing is right only while the supervisor happens to report in exactly the order of that list.

Take a list of boom, arm, bucket where the first report is that the arm is dead. At present slot 0 becomes checked and dead while entry 0 is still boom, so the boom is shown without contact. If boom then reports OK, that goes into slot 1, beside arm. With the new logic, the first report swaps arm into entry 0 and boom into entry 1 before slot 0 is written, and the boom report then finds its own entry already at index 1. Reports that arrive in list order move nothing and give the same result as today.

The obvious alternative is to store each result at the sensor's own index. That leaves gaps when reports come out of order, and the drawing code probably depends on slots filling from the front, one after another. Moving the name to the slot keeps that filling order intact. The price is that rows can end up in arrival order, and a row still in progress may name a different sensor until its result comes in, which I find acceptable. I do the swap before setting the checked flag, so a redraw that sees the slot as checked should also see the right name.

Reordering means writing into the list, and the supervisor may be handing out an array it keeps itself, so the form takes its own copy first. A sensor that is not found after index i causes no swap, and its result is stored as it is today. A test should pin an out-of-order sequence, an in-order sequence, and that the supervisor's own list stays untouched.

@@ -193,7 +193,10 @@
 
                 // The number of rows DrawScreen draws comes from this array, not from the
                 // eight-slot arrays below.
-                enumTypeOfSensorArray = mainMenuForm.serialPortSupervisor.GetInstalledAndEnabledSensors();
+                // A copy is taken because NewSensorChecked reorders the entries, and the
+                // supervisor's own list must not change with them.
+                enumTypeOfSensorArray = (SerialPortIO.enumTypeOfSensor[])
+                    mainMenuForm.serialPortSupervisor.GetInstalledAndEnabledSensors().Clone();
 
                 // The arrays have a fixed capacity of eight slots; NewSensorChecked ignores any
                 // result that arrives once all eight are filled.
@@ -365,8 +368,9 @@
 
 
         /// <summary>
-        /// Stores one result in the first empty slot; the sensor argument is not used, so the slot
-        /// index reflects only the order in which results arrive.
+        /// Stores one result in the first empty slot, so slots fill in the order in which results
+        /// arrive; the reported sensor is moved to the same index in the sensor list, so the row
+        /// shows the name that the result belongs to.
         /// </summary>
         void serialPortSupervisor_NewSensorChecked
             (
@@ -382,6 +386,18 @@
             {
                 if (bSensorIsCheckedArray[i] == false)
                 {
+                    // Swaps the reported sensor into row i before the slot is marked as checked;
+                    // nothing moves when it is already there or is not in the list.
+                    for (int j = i + 1; j < enumTypeOfSensorArray.Length; j++)
+                    {
+                        if (enumTypeOfSensorArray[j] == sensor)
+                        {
+                            enumTypeOfSensorArray[j] = enumTypeOfSensorArray[i];
+                            enumTypeOfSensorArray[i] = sensor;
+                            break;
+                        }
+                    }
+
                     bSensorIsCheckedArray[i] = true;
                     bSensorIsDeadArray[i] = bSensorIsDead;
                     break;
